The map tests only exercise unlocking a puzzle whose areas come first in the map. They never check where the padlock plays for an area further along, and never check that an unlock leaves the areas of other puzzles alone. The reset test turns off only the padlock body and never looks at the area states after a reset. The ice block test checks the colour for one index only. We want these cases covered so a regression in area lookup, reset or colour wrapping shows up in a test.

The existing map tests build a map through `LayOutMap`. Each area is locked by a puzzle id and has a padlock at x = 10 times its index. `UnlockPlaysTheAreasOfThePuzzleOneAfterAnotherThenCallsBack` lays out areas locked by 7, 7 and 8, unlocks puzzle 7, and follows the padlock clip from x = 0 to x = 10. That proves the areas of one puzzle play in sequence. It does not prove that `Unlock` finds a matching area anywhere in the list, because both matching areas sit at the front. An implementation that only looked at a prefix, or that stopped at the first non-matching area, would still pass.

I want a separate case that unlocks puzzle 8 on the same map. Under the present layout, area 2 is the only match, so its padlock sits at `10f * 2`, giving (20, 1, 0). After the same `EngineHost.RunSeconds(0.55f)` the existing test uses, the clip should be active and placed there. Once the completion callback fires, area 2 should show unlocked, and areas 0 and 1 should still show locked. Today no test asserts any of that. With the new case, a wrong area lookup shows up either as a clip at (0, 1, 0) or as area 0 turning unlocked.

The second gap is the opposite situation: a puzzle is unlocked while another area is already shown unlocked because `Init` was given its puzzle id as solved. The existing test always calls `Init` with an empty array before unlocking, so every area starts locked. I add a case with areas locked by 7, 8 and 9, initialised with 9 solved, then unlocking 7. The expected end state is area 0 unlocked, area 1 still locked, and area 2 still unlocked. That pins down that `Unlock` does not re-lock or re-animate areas belonging to other puzzles. It also pins down that `Init`'s choice survives an unrelated unlock. I also record the `hasAreas` callback value and expect it to be true, following the style of the existing test.

The reset test, `InitShowsEachAreaLockedOrUnlockedAndResetsTheUnlockAnimations`, disables only the `Body` sprite of the first padlock. It then checks that `Init(..., true)` turns it back on. The padlock handler is wired with two sprites, `_padlockShackle` and `_padlockBody`, and the name of the test promises a reset of the unlock animations as a whole. So I disable `Shackle` as well. I assert it stays off after the plain `Init`, and assert it is back on after the reset. If the reset only restored one of the two pieces, the test would catch it.

That same test also says nothing about the areas after the second `Init`. It passes an empty solved list, so both areas should go back to locked: `Locked` active and `Unlocked` inactive for index 0 and index 1. Under the present lines, the first `Init` with `{ 1L }` leaves area 0 as (false, true) in locked/unlocked terms. Nothing then checks that the reset `Init` flips it back to (true, false). I add that check, plus one more `Init` with `{ 1L, 2L }`, where both areas should read (false, true). Together these cover all-locked, mixed and all-unlocked.

Writing these checks with the existing `Active` helper would make each tuple four calls long. I add a small private helper, `State`, next to `Active`. It takes the root and an index and returns the pair (locked active, unlocked active), built from the same `"Locked " + i` and `"Unlocked " + i` names that `LayOutMap` uses. It is only used by the new assertions. The existing assertions in the unlock test stay exactly as they are, so no check is loosened or rewritten.

One limit of the test scaffolding matters here. `Child<SpriteRenderer>(map, "Body")` and `Active(map, "Body")` probably return the first match under the root, which is padlock 0's sprite. In the single-area unlock case I therefore do not assert anything about the body sprite. The padlock that plays there is padlock 2, and checking `Body` would read padlock 0's sprite, which never animates. The clip position is the reliable signal of which padlock played.

For the ice blocks, the current test sets three colours and asks for index 7. It expects `colors[1]`, which only fits wrapping by the colour count (7 mod 3 is 1). A single index cannot tell wrapping apart from some other mapping that happens to land on 1. I keep the setup in a local and add indices 0, 2 and 3. Index 0 and 2 should give `colors[0]` and `colors[2]` directly. Index 3 is the first index past the end and should come back to `colors[0]`. This pins down the boundary where an off-by-one in the wrap would show. The existing check on index 7 stays, and so does the check that an unconfigured setup falls back to magenta (1, 0, 1). For that unconfigured setup I also ask for index 0, expecting the same magenta, so the fallback does not depend on the index.

I considered extending `LayOutMap` with a parameter for already-solved puzzles instead of calling `Init` in each test. But `Init` is exactly the behaviour under test, and the existing tests call it explicitly. Keeping that call visible in each test reads better and matches the file.

I also considered folding the new unlock cases into the existing unlock test. That test already carries a long sequence of `Until` steps and ends with the "no areas" case for puzzle 9. Adding more phases there would make a failure hard to place. Separate `[Fact]` methods, each with its own freshly laid-out map, keep each failure pointing at one behaviour. They also avoid relying on leftover state from the shared padlock animation between phases.

For timing I reuse what the existing test shows works: `EngineHost.RunSeconds(0.55f)` before looking at the clip, then `Until(() => done)` to wait for the completion callback. I do not introduce new timing constants. In the "other puzzles" test I only check the final state after `done`, so it does not depend on the exact schedule of the crossfade.

As a concrete example, take areas locked by 7, 7 and 8, initialised with none solved, and unlock 8. Today nothing observes this. With the new case, the clip sits at (20, 1, 0) after 0.55 seconds. Once `done` is set, `State` gives (false, true) for index 2 and (true, false) for indices 0 and 1. For the ice colours with red, green and blue, index 3 gives red and index 2 gives blue.

@@ -44,18 +44,51 @@
 
         private static bool Active(Component root, string name) => Child<Transform>(root, name).gameObject.activeSelf;
 
+        /// <summary>Whether the locked and the unlocked state of the area at the given index are shown.</summary>
+        private static (bool, bool) State(Component root, int index) => (Active(root, "Locked " + index), Active(root, "Unlocked " + index));
+
         [Fact]
         public void InitShowsEachAreaLockedOrUnlockedAndResetsTheUnlockAnimations()
         {
             PuzzleMapModel map = LayOutMap(1, 2);
             Child<SpriteRenderer>(map, "Body").gameObject.SetActive(false);
+            Child<SpriteRenderer>(map, "Shackle").gameObject.SetActive(false);
 
             map.Init(new PuzzleMap(new[] { 1L }));
             Assert.Equal((false, true, true, false), (Active(map, "Locked 0"), Active(map, "Unlocked 0"), Active(map, "Locked 1"), Active(map, "Unlocked 1")));
             Assert.False(Active(map, "Body"));
+            Assert.False(Active(map, "Shackle"));
 
             map.Init(new PuzzleMap(new long[0]), true);
             Assert.True(Active(map, "Body"));
+            Assert.True(Active(map, "Shackle"));
+            Assert.Equal((true, false), State(map, 0));
+            Assert.Equal((true, false), State(map, 1));
+
+            map.Init(new PuzzleMap(new[] { 1L, 2L }));
+            Assert.Equal((false, true), State(map, 0));
+            Assert.Equal((false, true), State(map, 1));
+        }
+
+        [Fact]
+        public void UnlockOfAPuzzleFurtherAlongPlaysOnlyItsOwnPadlock()
+        {
+            PuzzleMapModel map = LayOutMap(7, 7, 8);
+            map.Init(new PuzzleMap(new long[0]));
+            bool? hasAreas = null;
+            bool done = false;
+
+            map.Unlock(8, has => hasAreas = has, () => done = true);
+            Assert.True(hasAreas);
+            EngineHost.RunSeconds(0.55f);
+            Transform clip = Child<Transform>(PadlockUnlockAnimation.Instance, "Padlock Clip");
+            Assert.True(clip.gameObject.activeSelf);
+            Assert.Equal(new Vector3(20f, 1f, 0f), clip.position);
+
+            Until(() => done);
+            Assert.Equal((false, true), State(map, 2));
+            Assert.Equal((true, false), State(map, 0));
+            Assert.Equal((true, false), State(map, 1));
         }
 
         [Fact]
@@ -87,6 +120,23 @@
         }
 
         [Fact]
+        public void UnlockLeavesTheAreasOfOtherPuzzlesAsInitShowedThem()
+        {
+            PuzzleMapModel map = LayOutMap(7, 8, 9);
+            map.Init(new PuzzleMap(new[] { 9L }));
+            bool? hasAreas = null;
+            bool done = false;
+
+            map.Unlock(7, has => hasAreas = has, () => done = true);
+            Assert.True(hasAreas);
+            Until(() => done);
+
+            Assert.Equal((false, true), State(map, 0));
+            Assert.Equal((true, false), State(map, 1));
+            Assert.Equal((false, true), State(map, 2));
+        }
+
+        [Fact]
         public void TheTileDissolvePlaysItsPhasesSoundAndStarsThenGoesBackToItsPool()
         {
             ParticleSystem stars = Lay(() =>
@@ -148,8 +198,15 @@
             Near(new Color(0f, 1f, 0f), jar.Top.color);
 
             var colors = new[] { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) };
-            Near(colors[1], ScriptableObject.CreateInstance<IceBlockModelSetup>().Set("_colors", colors).GetColor(7));
-            Near(new Color(1f, 0f, 1f), ScriptableObject.CreateInstance<IceBlockModelSetup>().GetColor(7));
+            IceBlockModelSetup setup = ScriptableObject.CreateInstance<IceBlockModelSetup>().Set("_colors", colors);
+            Near(colors[1], setup.GetColor(7));
+            Near(colors[0], setup.GetColor(0));
+            Near(colors[2], setup.GetColor(2));
+            Near(colors[0], setup.GetColor(3));
+
+            IceBlockModelSetup unset = ScriptableObject.CreateInstance<IceBlockModelSetup>();
+            Near(new Color(1f, 0f, 1f), unset.GetColor(7));
+            Near(new Color(1f, 0f, 1f), unset.GetColor(0));
         }
     }
 }
